When a symbol is held by more than one running or paused strategy, the refusal returned for a manual order names only one of them, so the user ends that strategy and is refused again over the next. The refusal also says a strategy is running when it is actually paused. It should name every strategy type holding the symbol, how many there are when a type repeats, and whether each is running or paused. The wording for a single running strategy must stay as it is. Neither symbol check should report the symbol free because one of several holders stops mid-check.

OrderLockedByStragety is the gate a manual order meets when a strategy may already be working the same symbol. It takes the first entry in Strategies whose Symbol matches and whose State is Running or Paused, and builds an error result with code -1 from that entry alone. The comment on the dictionary says plainly that a symbol can be held by several entries, so describing one of them is only part of the answer. Which one gets described depends on the order in which the concurrent dictionary hands out its values, and nobody chooses that order.

The second fault is in the text. The condition accepts both Running and Paused, but the message always ends in 正在运行，请结束后再进行交易. A user who has paused a strategy is told that it is running, which contradicts what they just did and sends them looking for some other strategy. The advice to end it is still right, because a paused strategy does hold the symbol. Only the description of its state is wrong.

There is also a quieter problem in the shape of both checks. Each one picks a strategy with FirstOrDefault and then tests that strategy's State a second time. If it stops between the two reads, the inner test fails and the method falls through to the default result or to false, even though another strategy on the symbol may still be active. The window is small, but for a check that guards orders it leans the wrong way. The second test adds nothing, since the predicate has already established the same thing.

Take symbol 600000 with one paused strategy whose type description is, say, 网格交易. Today the message reads 600000的网格交易正在运行，请结束后再进行交易. Under the new lines it reads 600000的网格交易已暂停，请结束后再进行交易. If the same strategy is running, both versions give 600000的网格交易正在运行，请结束后再进行交易, character for character. That is deliberate, because the single running strategy is probably the common case and its wording is already correct.

Now give 600000 two running strategies of that type and one paused strategy described as 止损. Today the user sees one of the three, labelled as running whichever it is, and can only discover the rest by ending it and trying again. The new message is 600000的网格交易（2个）正在运行、止损已暂停，请结束后再进行交易. The count matters here: without it, two strategies of one type would either read as a stutter or collapse into what looks like a single one, and the user would be back to being refused twice.

The obvious small step is to swap FirstOrDefault for Where and join the descriptions, but that leaves State being read once in the filter and again when choosing the wording. Running two separate queries, one for Running and one for Paused, is worse: a strategy that resumes after the first query and before the second would appear in neither, and the order would go through. I prefer to gather the symbol's strategies into a lookup keyed by State. ToLookup evaluates the key once for each element, so each strategy falls into exactly one group, and everything afterwards works from those groups.

The lookup contains strategies in every state, not just the two that lock a symbol. OrderLockedByStragety asks only for the Running and Paused groups, so a strategy in any other state is ignored, as it is now. Indexing a lookup with a key it does not hold yields an empty sequence, so a symbol with only paused strategies needs no special branch. When both groups are empty, the list of holders is empty and the method reaches the same default ResultInfo that it returns today for a free symbol.

IsRunningByStrategy should rest on the same grouping, returning true if the lookup contains either state. Its comment promises the same match as OrderLockedByStragety, and sharing one helper is the simplest way to keep that promise honest. For strategies whose state holds still, the answer is what it was. The only difference is that a holder stopping mid-check no longer hides another one. Its name mentions only running, but paused strategies already count, and I see no reason to alter that.

For the message, I group by the text from GetEnumDescription instead of by StrategyType itself, because the text is what the user reads. If two types happened to share a description, listing the same words twice would be no clearer than a count. Running holders come first, and within each state the descriptions are sorted, so repeated attempts against unchanged strategies give identical text whatever order the dictionary yields. The trailing request to end the strategies appears once, after the whole list.

The signatures, the -1 code and the null payload stay put. The message text does change for paused or multiple holders. Code that compares that exact text would notice, and although I think it unlikely that any does, it still has to be checked. GeneralStrategy registers and removes itself through this class, and neither of those calls needs to know about the new grouping. The opening comment and the note on Strategies also need rewording, since one speaks of reporting a single strategy and the other should say that dictionary order has no influence on the checks.

A test should pin the single running message exactly, then the paused one, then the mix of two running and one paused with its count and order. It should also confirm that a strategy on another symbol, or one that is neither running nor paused, leaves the order check with its default result and IsRunningByStrategy false. The mid-check stop can be tested with a stub ITradeStrategy whose State returns Running on the first read and a stopped value afterwards, placed alongside a second strategy that stays active: both methods must still report the symbol as held.

@@ -1,9 +1,10 @@
 /*
  * Tracks active strategies in a static dictionary keyed by ID, and mirrors whether any exist into
  * the persisted "Strategy-Running" setting. Adding sets the flag to "1"; removing the last entry
- * sets it to "0". OrderLockedByStragety and IsRunningByStrategy look for a running or paused
- * strategy on a symbol and report it as an error result or a bool. StrategyAbend empties the
- * dictionary and reports whether the persisted flag was still "1", clearing it as it does so.
+ * sets it to "0". OrderLockedByStragety and IsRunningByStrategy look for running or paused
+ * strategies on a symbol: the former describes all of them, with their state, in an error result,
+ * the latter returns a bool. StrategyAbend empties the dictionary and reports whether the
+ * persisted flag was still "1", clearing it as it does so.
  */
 using Flight.Base;
 using Privotec.Util;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Keyed by strategy ID. A symbol can be held by several entries, and the lock checks below
-        /// look at every match.
+        /// take every match into account, whatever order the dictionary yields them in.
         /// </summary>
         public static ConcurrentDictionary<string, ITradeStrategy> Strategies = new ConcurrentDictionary<string, ITradeStrategy>();
 
@@ -47,23 +48,24 @@
         }
 
         /// <summary>
-        /// 检查证券是否被策略运用了
+        /// 检查证券是否被策略运用了，
+        /// 错误信息会列出占用该证券的全部策略及其状态
         /// </summary>
         /// <param name="symbol"></param>
         /// <returns></returns>
         public static ResultInfo<string> OrderLockedByStragety(string symbol)
         {
-            // The first running or paused strategy found for the symbol is examined. Stopped
-            // strategies on the same symbol are skipped.
-            var strategy = Strategies.Values.FirstOrDefault(x => x.Symbol == symbol && (x.State == StrategyState.Running || x.State == StrategyState.Paused));
-            if (strategy != null)
+            // Every running or paused strategy on the symbol is reported, running ones first.
+            // Strategies in any other state are skipped.
+            var byState = GroupByState(symbol);
+            var holders = DescribeHolders(byState[StrategyState.Running], "正在运行")
+                .Concat(DescribeHolders(byState[StrategyState.Paused], "已暂停"))
+                .ToList();
+            if (holders.Count > 0)
             {
-                if (strategy.State == StrategyState.Running || strategy.State == StrategyState.Paused)
-                {
-                    // Error code -1 carries a message naming the symbol and the strategy type's
-                    // description; when no strategy matches, a default ResultInfo is returned.
-                    return new ResultInfo<string>(-1, symbol + "的" + strategy.StrategyType.GetEnumDescription() + "正在运行，请结束后再进行交易", null);
-                }
+                // Error code -1 carries a message naming the symbol and all of its holders; when
+                // no strategy matches, a default ResultInfo is returned.
+                return new ResultInfo<string>(-1, symbol + "的" + string.Join("、", holders) + "，请结束后再进行交易", null);
             }
             return new ResultInfo<string>();
         }
@@ -77,15 +79,36 @@
         {
             // Applies the same match as OrderLockedByStragety, with a bool result instead of a
             // message.
-            var strategy = Strategies.Values.FirstOrDefault(x => x.Symbol == symbol && (x.State == StrategyState.Running || x.State == StrategyState.Paused));
-            if (strategy != null)
-            {
-                if (strategy.State == StrategyState.Running || strategy.State == StrategyState.Paused)
-                {
-                    return true;
-                }
-            }
-            return false;
+            var byState = GroupByState(symbol);
+            return byState.Contains(StrategyState.Running) || byState.Contains(StrategyState.Paused);
+        }
+
+        /// <summary>
+        /// 将某证券的全部策略按状态归类
+        /// </summary>
+        /// <param name="symbol"></param>
+        /// <returns></returns>
+        private static ILookup<StrategyState, ITradeStrategy> GroupByState(string symbol)
+        {
+            // State is read once per strategy, so one that pauses, resumes or stops during a check
+            // lands in exactly one group and cannot hide the others.
+            return Strategies.Values.Where(x => x.Symbol == symbol).ToLookup(x => x.State);
+        }
+
+        /// <summary>
+        /// 生成同一状态下各类策略的描述
+        /// </summary>
+        /// <param name="strategies"></param>
+        /// <param name="stateText"></param>
+        /// <returns></returns>
+        private static IEnumerable<string> DescribeHolders(IEnumerable<ITradeStrategy> strategies, string stateText)
+        {
+            // Strategies with the same description share one entry, with a count when there is more
+            // than one. Sorting keeps the text independent of dictionary order.
+            return strategies
+                .GroupBy(x => x.StrategyType.GetEnumDescription())
+                .OrderBy(x => x.Key)
+                .Select(x => x.Key + (x.Count() > 1 ? "（" + x.Count() + "个）" : "") + stateText);
         }
 
         public static bool StrategyAbend()
